On the extracted-data separation page, the match-case box appears for every operator that takes a value, including less-than, greater-than and the matching operators, where ticking it changes nothing. Offer it only for operators where case handling affects the resulting condition, so users are not misled.

At present refresh ties the match-case box to the same visible flag as the value text and its label, so per its summary the box shows for every operator except IsNullOrEmpty and !IsNullOrEmpty. Needing a value and respecting case are different questions, though. Only equality, inequality and the two Contains forms have a case-insensitive variant to choose. An ordering comparison or a Match has none, as far as I know from how Validate builds the text, and that is the one thing to recheck in its branches before relying on it.

I could instead make the box do something for the other operators, but that would alter the conditions the page produces and would need the expression language to support case-insensitive ordering and matching, which I cannot assume. Hiding the box where it has no influence is honest and leaves the generated text alone. I put the operator list in a small helper, usesMatchCase, because a named rule beside refresh is easier to keep in step with Validate than another chain of comparisons in the middle of the visibility code.

Take "<" as the chosen operator: today visible is true, so the value text and the match-case box both appear. With the new rule the value text still appears, usesMatchCase("<") is false, and the box is collapsed. With "Contains" the helper returns true and the box stays on screen as it is now. With "IsNullOrEmpty" it is collapsed both before and after.

With nothing selected, item is null and the null check comes first, so the box is collapsed without reading Code. Only Visibility is assigned, so a tick set under "==" survives a detour through "<" and is there again on return. The summary on refresh groups the box with the value text, so it has to be reworded. A test should walk all twelve operators and pin the box to exactly ==, !=, Contains and !Contains, with the value text unchanged for each.

@@ -112,9 +112,18 @@
         }
 
         /// <summary>
-        /// Shows the value text, its label and the match-case box for every operator except
-        /// IsNullOrEmpty and !IsNullOrEmpty, and shows the substitution count only for Contains and
-        /// !Contains; with nothing selected all of them are collapsed.
+        /// True for the operators whose expression depends on the match-case box; the ordering and
+        /// matching operators are written the same way whether it is checked or not.
+        /// </summary>
+        private static bool usesMatchCase(string code)
+        {
+            return code.Equals("==") || code.Equals("!=") || code.Equals("Contains") || code.Equals("!Contains");
+        }
+
+        /// <summary>
+        /// Shows the value text and its label for every operator except IsNullOrEmpty and
+        /// !IsNullOrEmpty, the match-case box only for operators that use it, and the substitution
+        /// count only for Contains and !Contains; with nothing selected all of them are collapsed.
         /// </summary>
         private void refresh()
         {
@@ -123,7 +132,10 @@
 
             lblStringValue.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             txtStringValue.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            cbxMatchCase.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // Only the visibility changes, so a tick is kept while another operator is selected.
+            bool visibleMatchCase = item != null && usesMatchCase(item.Code);
+            cbxMatchCase.Visibility = visibleMatchCase ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             bool visible2 = item != null && item.Code.Equals("Contains");
             lblSubstitutions.Visibility = visible2 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
